Request packets are built in working buffers of a fixed size: 1024 bytes for financial and inquiry messages, and 64 KiB plus 512 bytes for receipts. A sale with a long accounts list, or a receipt with a larger bitmap, fails with an exception while the packet is being built, although the packet's length field has plenty of room for it. Building should work for whatever text or bitmap length the caller supplies, instead of throwing for size. Messages that already fit must come out byte for byte as they do now, and missing required values must still fail.

The three public builders each start from an array whose size is written into the code. generatePacket and generatePacketInquiry take 1024 bytes, and generatePacketReceipt takes 1024 * 64 + 512, which is 66048. Everything the message needs has to fit in that array: the header, the body and the digest appended at the end. The size is chosen before anyone looks at the SendData, so the caller's content never influences it.

The comment on the financial builder states the consequence openly: if the parts do not fit, a copy or an indexed write throws. So this is a known ceiling and not a subtle fault. The format does not impose it, though. The notes at the top of the class say the body length goes into bytes 0–3, and four bytes can describe far more than either buffer holds. The limit comes only from the allocation.

Take a sale whose Accounts text is 1200 characters long. The text goes out as ASCII, one byte per character, so that single field is already larger than the whole 1024-byte array, and the copy into it throws an ArgumentException. With the new sizing the array is 1024 plus at least 1200, so 2224 bytes or more, depending on the other fields. The accounts fit, with the reserve left over for everything around them.

Receipts hit the same wall further out. A 70000-byte bitmap cannot be copied into 66048 bytes, so generatePacketReceipt throws today. Under the new lines the array is 1024 + 70000 = 71024 bytes. The message needs 16 for the header, 5 for the text "70000", 1 for the separator, 70000 for the bitmap and 20 for the digest, which is 70042 in total. It fits, and the finish step trims the rest.

The exact edge is worth working out. With a five-digit length text, the fixed parts of a receipt take 16 + 5 + 1 + 20 = 42 bytes, so the largest bitmap that works now is 66048 - 42 = 66006 bytes. One byte more and the digest no longer fits at the end, even though the bitmap itself was copied without trouble. That case becomes an ordinary one, since 1024 + 66007 leaves ample space.

The simplest response would be to raise the constants, say to 4096 and 128 KiB. I don't want that, because it only moves the failure and makes every small message pay for the largest one. The other route is growing the array as the body writers go along, which the ref byte[] parameters would permit. But those writers put separators in with packet[index++] directly, so every such write would need a check in front of it, and one missed spot would bring the exception back.

Sizing up front avoids both problems. The fields that go into a message are all known from the SendData before the first byte is written, so I can add up their lengths and allocate once. The writers stay exactly as they are, which matters because the order and number of separators is the protocol. I would rather not touch that code for a change that is only about space.

The sum does not need to be exact, only never too small. I keep a reserve of 1024 bytes in every buffer for what the caller's content does not determine: header, digest, separators, the fixed four-character codes and the receipt's length text. Those come to a small fraction of the reserve. It also means that no financial or inquiry message gets less space than it has today.

For financial messages I count every field that some message type may send, whether or not the current type sends it. BillId matters only to a bill payment and InsuranceId only to insurance, but repeating those conditions in the length calculation would create a second copy of the writer's rules that could drift away from it. Counting a field that ends up unused costs a few spare bytes, and the trim in the finish step discards them.

That choice brings in one trap. A field that does not belong to the current message type may well be null, and today that is probably harmless because nothing reads it. If the calculation called Length on it, a message that works now would start to fail. So the helper treats null as zero characters. It does not hide a missing required value either: the writers still read their own fields after that, so null fails there as before.

The numeric values go through Convert.ToString, because the writers send them as text as well. Voucher prices are a small wrinkle: a price code such as 1 goes out as "10000", four characters longer than the text I count. The reserve absorbs that easily, so no special case is needed in the length calculation. For the bitmap there is nothing to convert, and a null BitMapData still raises a NullReferenceException, only slightly earlier, at the allocation.

For callers nothing changes in how the methods are used. The PC-side code keeps one message object and calls generatePacket, generatePacketInquiry and generatePacketReceipt with a SendData, and all three signatures stay. The visible difference is that an oversized message now yields a packet where it used to yield an exception. Whether a given terminal accepts a very long field or a very large image is a separate question that still has to be checked against the device, along with any size assumption in the sending code.

The comments have to follow. The financial summary promises a throw beyond 1024 bytes and the receipt summary describes a 64 KiB buffer, and both become false. The inquiry summary says the body writer is the only difference from generatePacket, whereas the fields that are counted now differ too. The overview at the top speaks of allocating a zeroed buffer; that stays true, but it should say the buffer is sized for the message, since a later writer that adds a field has to count it as well.

Tests should pin down two things. First, for messages that fit today, the bytes must be identical before and after, including one with null in fields its type does not use. Second, the old limits must be gone: a sale with 1200 characters of accounts, an inquiry with an invoice number beyond 1024 characters, and receipts of 66006, 66007 and 70000 bytes. For each, the result's total length, the length in bytes 0–3 and the closing digest should agree with the content.

@@ -1,7 +1,9 @@
 /*
  * Builds the binary request packets that a PC sends to a POS terminal, and checks a bank's
- * composite invoice numbers. Each public generatePacket method allocates a zeroed buffer and
- * passes it through three steps. generatePacketHeader writes the two-byte main type and two-byte
+ * composite invoice numbers. Each public generatePacket method allocates a zeroed buffer, sized
+ * from the caller's text or bitmap plus a fixed reserve, so a body writer that gains a field must
+ * also have that field counted in the matching length method. The buffer then passes through three
+ * steps. generatePacketHeader writes the two-byte main type and two-byte
  * subtype and moves the write index to 16. One body writer then appends ASCII fields separated by
  * 0x1c bytes. generatePacketFinish stores the body length in bytes 0–3, appends a 20-byte SHA-1
  * digest and trims the buffer. All steps share one ref index, so the header must run first and the
@@ -23,6 +25,13 @@
         /// several writers below use the string Length as the byte count.
         /// </summary>
         ASCIIEncoding encoding = new System.Text.ASCIIEncoding();
+
+        /// <summary>
+        /// Room kept in every working buffer for the parts whose size does not follow from the
+        /// caller's text or bitmap: the 16-byte header, the 20-byte digest, the 0x1c separators,
+        /// the fixed four-character codes and the length text of a receipt.
+        /// </summary>
+        private const int reservedLength = 1024;
 
         // جستجوی قبض در تجارت الکترونیک
         // فاکتورهای جستجو : آخرین قبض , جستجو با فاکتور خاص
@@ -574,6 +583,63 @@
             index = index + tranData.BitMapData.Length;
         }
 
+        /// <summary>
+        /// Allocates the zeroed working buffer for one message: the reserve plus dataLength bytes
+        /// for the caller's own content. generatePacketFinish trims whatever stays unused.
+        /// </summary>
+        private byte[] createPacketBuffer(int dataLength)
+        {
+            return new byte[reservedLength + dataLength];
+        }
+
+        /// <summary>
+        /// Adds up the characters of the given fields, which equals their size in ASCII bytes. A
+        /// null counts as empty, because a message may leave fields of other types unset. The body
+        /// writers still fail on a null field that they really need.
+        /// </summary>
+        private int getTextLength(params string[] values)
+        {
+            int total = 0;
+            foreach (string value in values)
+            {
+                if (value != null)
+                    total += value.Length;
+            }
+            return total;
+        }
+
+        /// <summary>
+        /// Upper bound for the text that generatePacketMainDataFinancial can write. Every field is
+        /// counted, whether or not the message type sends it, so the rules of the writer are not
+        /// repeated here. A voucher price code grows by a few digits, which the reserve covers.
+        /// </summary>
+        private int getFinancialDataLength(SendData tranData)
+        {
+            return getTextLength(
+                Convert.ToString(tranData.Price),
+                tranData.BillId,
+                tranData.BillPaymentId,
+                tranData.SeqNumber,
+                Convert.ToString(tranData.InsuranceId),
+                tranData.AvandProductId,
+                Convert.ToString(tranData.AvandCount),
+                Convert.ToString(tranData.AvandAction),
+                Convert.ToString(tranData.TimeOut),
+                tranData.Accounts,
+                tranData.InvoiceNumber,
+                tranData.MellatID,
+                tranData.CompanyID,
+                tranData.AmniatGhazai);
+        }
+
+        /// <summary>
+        /// Length of the three optional texts that generatePacketMainDataIquiry can write.
+        /// </summary>
+        private int getInquiryDataLength(SendData tranData)
+        {
+            return getTextLength(tranData.SeqNumber, tranData.Time, tranData.InvoiceNumber);
+        }
+
         // پدر سایز پیام
 
         //.اضافه کردن سایزپیام و هش پیام به بسته ارسالی
@@ -604,13 +670,13 @@
             return temp;
         }
         /// <summary>
-        /// Financial packets use a 1024-byte working buffer. Header, body and the 20-byte digest
-        /// must fit in it, or a copy or indexed write throws.
+        /// Financial packets use a working buffer sized from the fields of tranData, so a long
+        /// accounts list or invoice number does not run out of room.
         /// </summary>
         public byte[] generatePacket(SendData tranData)
         {
             int index = 0;
-            byte[] packet = new byte[1024];
+            byte[] packet = createPacketBuffer(getFinancialDataLength(tranData));
 
             generatePacketHeader(ref index, ref packet, tranData.MessageType);
             generatePacketMainDataFinancial(ref index, ref packet, tranData);
@@ -619,12 +685,12 @@
         }
         /// <summary>
         /// Inquiry packets share the header and finish steps with generatePacket and differ only in
-        /// the body writer.
+        /// the body writer and in the fields counted for the buffer size.
         /// </summary>
         public byte[] generatePacketInquiry(SendData tranData)
         {
             int index = 0;
-            byte[] packet = new byte[1024];
+            byte[] packet = createPacketBuffer(getInquiryDataLength(tranData));
 
             generatePacketHeader(ref index, ref packet, tranData.MessageType);
             generatePacketMainDataIquiry(ref index, ref packet, tranData);
@@ -634,13 +700,13 @@
 
 
         /// <summary>
-        /// The receipt buffer is 64 KiB plus 512 bytes. This leaves room for a bitmap near 64 KiB
-        /// together with the header, its length text, the separator and the digest.
+        /// The receipt buffer is sized from the bitmap. The reserve leaves room for the header, the
+        /// bitmap's length text, the separator and the digest.
         /// </summary>
         public byte[] generatePacketReceipt(SendData tranData)
         {
             int index = 0;
-            byte[] packet = new byte[1024 * 64 + 512];
+            byte[] packet = createPacketBuffer(tranData.BitMapData.Length);
 
             generatePacketHeader(ref index, ref packet, tranData.MessageType);
             generatePacketMainDataReceipt(ref index, ref packet, tranData);
